Installing or removing SmsconService with the install tool fails with little to go on when something common goes wrong. Typical cases are running the tool without administrator rights, installing over an existing registration, uninstalling a service that was never registered, or a service still marked for deletion. Today the operator sees only the bare Windows error text. It does not say which service was involved, what the error code was or what to do next. Failures from Windows' service manager during install and uninstall should name the service, the operation and the Windows error code, and give a short remedy for the common cases. All other failures should surface as they do now.

The installer does all its work in the constructor. Initializet sets up a ServiceProcessInstaller for the LocalSystem account and a ServiceInstaller named "SmsconService" with automatic start, then adds both to Installers. Nothing overrides Install or Uninstall. Whatever the child installers throw therefore goes straight to the install tool. When Windows' service manager refuses a request, the failure is a Win32Exception carrying a native error code and the system's generic text for that code. The tool probably shows that text, possibly inside a wrapper exception, and leaves the operator to work out the rest.

The gap is the context. The generic text names neither the service nor the operation, and it gives no hint of the cause. For a service that is installed by hand on customer machines, the task names a few common failures. They are access denied (5), service does not exist (1060), service marked for deletion (1072) and service already exists (1073). These four codes are the Win32 error numbers Windows reports for those situations, so they are stable values to match on.

I want the knowledge of those cases in this class, because this class knows the service name and is the only place that runs the install. I'll override Install(IDictionary) and Uninstall(IDictionary). Each one calls the base implementation inside a try. If the exception is service-manager related, it throws an InstallException whose message names the operation, the service and the native code, followed by a remedy. The original exception stays as the inner exception, so no diagnostic detail is lost. InstallException already lives in System.Configuration.Install, which the file imports, and it is the exception type installers are expected to raise.

The catch matches on Exception and then looks for a Win32Exception, instead of catching Win32Exception directly. The base Installer runs the child installers itself and probably wraps what they throw in its own exception before it reaches my override. A catch for Win32Exception alone would then see nothing. So a small helper, FindWin32Exception, walks the InnerException chain and returns the first Win32Exception, or null. If it finds none, the catch uses a plain throw. Other failures, such as an ArgumentException about the service name or an I/O problem, keep their type and stack trace exactly as today. Only the service-manager failures change, which is what the task asks for.

The message text is built in DescribeFailure. It takes the operation word and the Win32Exception, chooses a remedy per NativeErrorCode and formats "{operation}服务 {name} 失败（错误代码 {code}）：{reason}". For any code outside the four it knows, the reason is the exception's own Message. An unexpected code still reports the system text, now with the service name and code in front of it. The wording is in Chinese, like the description string and the comments this installer already carries, because the people running it read that language.

To keep the service name in the messages and in the registration the same, I'll introduce a private constant holding "SmsconService" and assign sInstaller.ServiceName from it. The registered name does not change. The constant is private and nothing outside the class depends on it, so the service controller, existing installs and any scripts that address the service by name are unaffected. The comment above that assignment still describes it correctly. The file header comment gets one sentence saying that known failures now name the service, the code and a remedy.

Two concrete cases show the difference. Suppose someone runs the install tool twice. The second Install reaches CreateService, which fails with 1073. Today the operator gets only the generic system text for that code. Afterwards the message reads "安装服务 SmsconService 失败（错误代码 1073）：服务已存在，请先卸载旧版本", with the original exception inside it. In the second case someone uninstalls from a non-elevated prompt. That fails with code 5, and the message becomes "卸载服务 SmsconService 失败（错误代码 5）：权限不足，请以管理员身份运行安装工具" instead of a bare access-denied text.

Some edge cases follow from this design. Code 1060 during install is unlikely, but if it appears it gets the "not registered" reason, which is still accurate as a description. During install the new exception leaves the override like any failure, so the tool still runs its rollback as it does today. Uninstall in the base class may log child failures and carry on before raising its own exception. Whatever it finally throws still passes through the chain walk, so a Win32Exception buried inside it is still found. Using a plain throw in the fall-through branch keeps the original stack trace intact.

The file needs two new imports. `using System;` covers Exception, and `using System.Collections;` covers the non-generic IDictionary that the Installer overrides take. Win32Exception is in System.ComponentModel, which is already imported. Nothing in the designer-generated InitializeComponent region changes. The constructor, the accounts and the start type stay as they are, and constructing a ProjectInstaller, as the tests do, behaves exactly as before.

I also considered a pre-check in Install that lists the installed services and refuses up front when SmsconService already exists. That adds a query to every successful install, and it can still race with the real call. Mapping the error that actually occurred is simpler and covers more cases. Adding a log line through Context instead of throwing a better exception would leave the operator with the same terse error on screen, so I'm not doing that either.

A test should check that FindWin32Exception finds a Win32Exception nested two levels deep and returns null when there is none. Both helpers are private, so the test would need reflection or would have to be a light internal check. It should also check that DescribeFailure produces the service name, the code and the remedy for 1073 and 5, and that it falls back to the exception's own Message for an arbitrary code such as 2. A third check should confirm that a non-Win32 exception raised from Install reaches the caller with its original type.

@@ -2,8 +2,11 @@
  * Registers the service with Windows at install time. Installation tools find this class through
  * its RunInstaller attribute. The constructor then builds a process installer and a service
  * installer and adds both to the Installers collection. The registered service runs under the
- * LocalSystem account and starts automatically when Windows boots.
+ * LocalSystem account and starts automatically when Windows boots. When the service manager refuses
+ * to install or remove the service, the error names the service, the Windows error code and a remedy.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ComponentModel;
@@ -26,12 +29,48 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.ComponentModel.IContainer components = null;
+        //服务名称，注册和错误信息共用
+        private const string ServiceNameValue = "SmsconService";
 
         public ProjectInstaller()
         {
             // Building the installers in the constructor puts them in place before the install
             // tool starts the installation.
             Initializet();
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            try
+            {
+                base.Install(stateSaver);
+            }
+            catch (Exception ex)
+            {
+                Win32Exception win32 = FindWin32Exception(ex);
+                if (win32 == null)
+                {
+                    throw;
+                }
+                throw new InstallException(DescribeFailure("安装", win32), ex);
+            }
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            try
+            {
+                base.Uninstall(savedState);
+            }
+            catch (Exception ex)
+            {
+                Win32Exception win32 = FindWin32Exception(ex);
+                if (win32 == null)
+                {
+                    throw;
+                }
+                throw new InstallException(DescribeFailure("卸载", win32), ex);
+            }
         }
 
         protected void Initializet()
@@ -48,12 +87,51 @@
 
             // This is the name the service is registered and controlled under, and the description
             // appears in the services console.
-            this.sInstaller.ServiceName = "SmsconService";
+            this.sInstaller.ServiceName = ServiceNameValue;
             this.sInstaller.Description = "星海云报警服务";
             this.sInstaller.StartType = ServiceStartMode.Automatic;
 
             // The installer framework only runs the child installers listed in this collection.
             this.Installers.AddRange(new Installer[]{spInstaller,sInstaller});
+        }
+
+        //在异常链中查找服务管理器返回的错误
+        private static Win32Exception FindWin32Exception(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Win32Exception win32 = current as Win32Exception;
+                if (win32 != null)
+                {
+                    return win32;
+                }
+            }
+            return null;
+        }
+
+        //把常见的错误代码转换为可操作的提示
+        private static string DescribeFailure(string action, Win32Exception ex)
+        {
+            string reason;
+            switch (ex.NativeErrorCode)
+            {
+                case 5:
+                    reason = "权限不足，请以管理员身份运行安装工具";
+                    break;
+                case 1060:
+                    reason = "服务未注册，无需卸载";
+                    break;
+                case 1072:
+                    reason = "服务已被标记为删除，请关闭服务管理控制台后重试或重启计算机";
+                    break;
+                case 1073:
+                    reason = "服务已存在，请先卸载旧版本";
+                    break;
+                default:
+                    reason = ex.Message;
+                    break;
+            }
+            return string.Format("{0}服务 {1} 失败（错误代码 {2}）：{3}", action, ServiceNameValue, ex.NativeErrorCode, reason);
         }
 
          #endregion
